The document queries assemble their where clause by hand in too many places. The date range query repeats the same "where or and" decision before each of its three conditions. The query for not-yet-exported documents is written out twice in full, once with the area filter and once without. Adding or changing a filter means copying this scaffolding again and keeping the copies in step, and a slip yields broken SQL. Please make the joining of conditions, and the pairing of an equality filter with its parameter, live in one place used by both queries. The SQL text, the parameters and their order must stay exactly as they are.

The need here is structural. In the date range builder, the area filter, the not-exported filter and the date range each begin with the same eight-line test: if whereClause is empty, append " where ", otherwise append " and ". Only after that does the real condition appear. The interesting part of each step is three or four lines, and it sits under scaffolding that is identical all three times.

The first of those copies cannot even use both of its branches. The area filter is the first condition considered, so the clause is always empty when its test runs and the " and " branch never executes. It is harmless, but it shows that the block is there by pattern and not by thought, and the next filter would probably be added by pasting it once more.

The builder for not-yet-exported rows solves the same problem differently. It declares an unassigned query string and then holds two complete select statements, one for area zero and one for any other area. The table name and the update number condition are therefore spelled twice, with different placeholder numbers in each format string. A change to the fixed condition has to be made in both, and missing one would affect only exports with an area, or only those without.

I want one small function that takes the clause so far plus a condition and returns the extended clause. AddCondition returns " where " and the condition when the clause is empty, and otherwise the clause, " and " and the condition. That is the whole rule, stated once. The date builder then calls it for the range, and the other builder calls it with an empty string for its update number test.

The second repeated piece is the equality filter. Each one formats a field, an equals sign, the parameter prefix and the field name again, then adds a QueryParam whose field and parameter name are both that field. If text and parameter drift apart, the query refers to something that is never bound. AddEqualsCondition does both steps from a single field name, so they cannot disagree. The area filter in both builders and the not-exported filter in the date builder all fit it.

I considered a nested builder class that owns the clause and the parameter collection. It would read well, but it brings state, a conversion step and a second way to hold parameters, all for two short methods. The code already threads a local whereClause string and a local queryParams collection, so static helpers fit it with less movement. I also considered opening every query with an always-true condition so that each filter could start with " and ". That is shorter still, but it alters the SQL text, which I have no reason to do.

The value argument of AddEqualsCondition is an int, not an object. Both values passed today are integers, the area ID and the literal 0, so the QueryParam constructor receives the same static type as before. The date bounds are different: they go through DateTimeHelper.ToLogDate, their parameter names are not the field name, and two of them belong to one condition. I leave their two queryParams.Add calls as they are and route only the text through AddCondition, instead of stretching the equality helper to cover a case it does not describe.

One difference between the builders must survive. For new documents the update number is compared with a literal zero in the text and has no parameter, while in the date query it is compared with a parameter bound to 0. It is tempting to send both through the equality helper, but that would change the new-documents statement and add a parameter to it. So that condition stays a formatted "{0}=0" passed to AddCondition. Condition order stays as well: update number then area in one builder, area then update number then dates in the other.

Take a new-documents export for area 5. Today the second format string gives "select * from", the table name, " where ", the update number field with "=0", then " and " and the area field compared with its prefixed parameter, with one parameter holding 5. With the helpers, the base select is followed by AddCondition on an empty clause, giving " where " and the zero test, and then AddEqualsCondition appends " and " and the same area comparison while adding the same parameter. For area 0 the if is skipped, so both versions stop after the zero test and carry no parameters.

For a date range with area 0 and documents already exported included, both filters are skipped, and the date condition finds an empty clause. Today it appends " where " and then the parenthesized range; AddCondition returns exactly that concatenation. With area 5 and exported false, the clause is opened by the area comparison and continued twice with " and ", and the collection receives the area, then 0, then the two converted dates. That order matters if the data provider binds by position, which I would rather not have to find out, so the helper adds its parameter at the same point in the sequence as the inline code does.

Nothing outside has to move. RequestQueryHelper returns the result of DocQueryHelper.GetDocQuery(exportCommand) directly, and what it hands on keeps the same content. The helpers are private, so no new surface appears. The header comment does need attention, because it says each condition in the date builder decides for itself how to join the clause; it should now describe the shared rule. The comment on the date bounds can absorb the remark that the date condition is always present, since the two end up side by side.

A test should pin the complete query text and the ordered parameters for six cases: new documents with area 0 and with area 5, and the date range for each combination of area 0 or 5 with exported true or false. Comparing the full string matters more than searching for fragments, because the mistakes this kind of code invites are a missing space, a doubled " where " or a leading " and ". The expected values can be taken from the present behaviour, since the goal is that none of them changes.

@@ -2,8 +2,8 @@
  * Builds parameterized select queries over the document table itself, without any join, from an
  * ExportCommand. GetDocQuery returns null when documents are masked out or the export type is
  * unknown. Otherwise it delegates to a builder for not-yet-exported rows or one for a date range.
- * In the date builder, each condition first decides whether it opens the clause with " where " or
- * continues it with " and ".
+ * Both builders join their conditions through AddCondition, which opens the clause with " where "
+ * for the first condition and continues it with " and " for every later one.
  */
 using System;
 using QuaneRen.Globals;
@@ -43,20 +43,16 @@
 		{
 			QueryParamCollection queryParams = new QueryParamCollection();
 			
-			string query;
+			string query = "select * from " + SyncConst.Doc.TableName;
+
+			// The update number is compared with a literal zero here, so it needs no parameter.
+			string whereClause = AddCondition("", string.Format("{0}=0", SyncConst.UpdateNumField));
 			// Zero area ID skips the area filter and its parameter entirely.
-			if (sareaID == 0)
+			if (sareaID != 0)
 			{
-				query = string.Format("select * from {0} where {1}=0",
-					SyncConst.Doc.TableName, SyncConst.UpdateNumField);
-			}
-			else
-			{
-				query = string.Format("select * from {1} where {2}=0 and {3}={0}{3}",
-					QueryParam.ParamsPref, SyncConst.Doc.TableName, SyncConst.UpdateNumField, SyncConst.Doc.SAreaID);
-				queryParams.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.SAreaID, SyncConst.Doc.SAreaID, sareaID));
+				whereClause = AddEqualsCondition(whereClause, queryParams, SyncConst.Doc.SAreaID, sareaID);
 			}			
-			return new PrepQuery(query, queryParams);
+			return new PrepQuery(query + whereClause, queryParams);
 		}
 
 		private static PrepQuery GetDocByDate(int sareaID, bool exported, DateTime dateBegin, DateTime dateEnd)
@@ -73,53 +69,44 @@
 			// range)".
 			if (sareaID != 0)
 			{
-				if(whereClause.Length == 0)
-				{
-					whereClause += " where ";
-				}
-				else
-				{
-					whereClause += " and ";
-				}
-				whereClause += string.Format("{1}={0}{1}",
-					QueryParam.ParamsPref, SyncConst.Doc.SAreaID);
-				queryParams.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.SAreaID, SyncConst.Doc.SAreaID, sareaID));
+				whereClause = AddEqualsCondition(whereClause, queryParams, SyncConst.Doc.SAreaID, sareaID);
 			}
 			
 			if (!exported)
 			{
-				if(whereClause.Length == 0)
-				{
-					whereClause += " where ";
-				}
-				else
-				{
-					whereClause += " and ";
-				}
-				whereClause += string.Format("{1}={0}{1}",
-					QueryParam.ParamsPref, SyncConst.UpdateNumField);
-				queryParams.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.UpdateNumField, SyncConst.UpdateNumField, 0));
+				whereClause = AddEqualsCondition(whereClause, queryParams, SyncConst.UpdateNumField, 0);
 			}
 
 			// The date condition is always present, so the query always has a where clause.
-			if(whereClause.Length == 0)
-			{
-				whereClause += " where ";
-			}
-			else
-			{
-				whereClause += " and ";
-			}
-
 			// The inclusive date bounds are parenthesized and bound through PRM_DATE_BEGIN and
 			// PRM_DATE_END after ToLogDate conversion.
-			whereClause += string.Format("({1}>={0}{2} and {1}<={0}{3})",
-				QueryParam.ParamsPref, SyncConst.Doc.DocDate, PRM_DATE_BEGIN, PRM_DATE_END);
+			whereClause = AddCondition(whereClause, string.Format("({1}>={0}{2} and {1}<={0}{3})",
+				QueryParam.ParamsPref, SyncConst.Doc.DocDate, PRM_DATE_BEGIN, PRM_DATE_END));
 			queryParams.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.DocDate, PRM_DATE_BEGIN, DateTimeHelper.ToLogDate(dateBegin)));
 			queryParams.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.DocDate, PRM_DATE_END, DateTimeHelper.ToLogDate(dateEnd)));
 
 
 			return new PrepQuery(query + whereClause, queryParams);
 		}
+
+		// Returns the where clause extended by one condition. An empty clause is opened with
+		// " where ", any other clause is continued with " and ".
+		private static string AddCondition(string whereClause, string condition)
+		{
+			if (whereClause.Length == 0)
+			{
+				return " where " + condition;
+			}
+			return whereClause + " and " + condition;
+		}
+
+		// Extends the where clause by a "field = parameter" condition on the document table and
+		// adds the matching parameter, which is named after the field.
+		private static string AddEqualsCondition(string whereClause, QueryParamCollection queryParams, string fieldName, int value)
+		{
+			queryParams.Add(new QueryParam(SyncConst.Doc.TableName, fieldName, fieldName, value));
+			return AddCondition(whereClause, string.Format("{1}={0}{1}",
+				QueryParam.ParamsPref, fieldName));
+		}
 	}
 }
